A pipe-break external database link always starts out with the first available database type. A caller that knows which kind of source it is about to import, such as a shapefile or an Oracle connection, must build the link and then swap the type afterwards. It would be better to name the preferred type up front, using the same type names the link already stores and reads back. If that type is not available in the current environment, the link should quietly keep today's default. Existing ways of building a link must behave exactly as they do now.

Today the data-set constructor is the only place a default type is chosen. It calls PbExternalDatabaseLibrary.AvailableExternalDatabaseTypes(arcGisHelper) and assigns index 0 to ExternalDatabaseType. The other two constructors chain into it, so every link begins on whatever type the library lists first. A caller such as the wizard model or the connection manager has no way to say which kind of source it wants. It has to construct the link and then overwrite ExternalDatabaseType. That means two assignments, and anything hanging off the setter probably fires twice.

The file already has a vocabulary for naming database types. The two factories switch on class names such as "PbOleDBExternalDatabaseType" and "PbShapeFileExternalDatabaseType". These are the names the serializer stores. Reusing that vocabulary for the preference keeps things in one scheme. It also means a name read back from saved data can be handed straight to the constructor. A new enum or an index into the available list would both be fragile. The index depends on which types the ArcGIS helper makes available. An enum would add a third list to keep in step with the two switches.

I considered building the preferred type through NewExternalDatabaseTypeByName and assigning that. I am rejecting it. That factory creates fresh instances with default enum values and null settings. The available-types list is probably what the rest of the UI works from, so the default should be an element of that list. The factory also throws for unknown names and would happily build a geodatabase type even when the environment does not offer one. Matching against the available instances by GetType().Name avoids both problems.

So the data-set constructor gains a fifth parameter, the preferred type name, and does the real work. The existing four-argument data-set constructor becomes a thin overload that passes null. The project constructor gets a matching overload with the extra name. The argument-free-of-project constructor is untouched. Its call with two nulls, a bool and a helper still resolves to the four-argument data-set overload. The new project overload cannot accept a null in its bool position, so there is no ambiguity. The three-argument project call used in the tests also keeps binding to the same constructor as before.

Inside the constructor I fetch the available list once and hold index 0 in a local. If a name is given, I walk the list looking for an element whose runtime class name equals it, using ordinal comparison. The factories' switches are case-sensitive too, so the two agree. I assign ExternalDatabaseType exactly once with the result. When no name is given, or no element matches, the result is still index 0. The remark about index 0 having to exist stays true and stays in the body.

I fall back rather than throw for an unmatched name, and that is deliberate. The obvious case is a preference for "PbGeodatabaseExternalDatabaseType" or "PbGeonetworkExternalDatabaseType". The library most likely leaves those out when ArcGIS is not present. A preference is a hint, not a requirement, and failing to construct the link over it would be worse than today's behaviour. Null elements in the list are skipped defensively before calling GetType.

Copies need care. NewExternalDatabaseLink exists so that copies stay PbExternalDatabaseLink. A copy that silently lost the preference would behave differently from its source if it ever fell back to the default. So I keep the name in a readonly field and pass it through in that override. I also expose it through a read-only property so callers and tests can see what the link was asked for. The base class probably copies the current ExternalDatabaseType onto the copy anyway, so the preference only matters as the starting point.

The header comment currently says all three constructors chain to the data-set constructor and that it sets the first entry. Both statements become false, so I rewrite that part to describe the preferred-name constructor and the fallback. The summary on NewExternalDatabaseLink also gains a mention that the preference is carried over.

Two examples make the behaviour concrete. First, take new PbExternalDatabaseLink(project, false, helper). Today that gives the first available type. Afterwards it chains with a null name, skips the search, and still gives the first available type. Second, pass "PbShapeFileExternalDatabaseType" as the preference. Suppose the available list holds a shapefile type somewhere after index 0. Today there is no way to ask for it. Afterwards that instance becomes ExternalDatabaseType and PreferredExternalDatabaseTypeName reports the name. With "PbGeodatabaseExternalDatabaseType" and no such entry in the list, the link starts on index 0, exactly as before.

Tests should pin down several things. A null or empty name leaves the first entry selected. A name matching an available type selects that exact instance from the list. An unavailable or misspelled name falls back without throwing. Case differences do not match. A copy made through the base class reports the same preferred name. Existing constructor calls must produce the same default as before.

@@ -1,8 +1,10 @@
 /*
  * Defines the pipe-break external database link. It rebuilds a link's database type and table
- * links from stored type names and picks a default database type when the link is constructed. All
- * three constructors chain to the data-set constructor. That constructor sets ExternalDatabaseType
- * to the first entry of the available pipe-break types. The two name-based factories cover the
+ * links from stored type names and picks a default database type when the link is constructed. Every
+ * constructor chains to the data-set constructor that takes a preferred type name. That constructor
+ * sets ExternalDatabaseType to the available pipe-break type whose class name equals the preferred
+ * name, or to the first entry of the available types when no name is given or none matches. The
+ * preferred name uses the same type names as the two name-based factories, which cover the
  * same ten type names. An unknown name makes either factory throw InvalidOperationException with
  * that name in the message.
  */
@@ -19,6 +21,17 @@
 {
 	public class PbExternalDatabaseLink : HmExternalDatabaseLink
 	{
+		private readonly string m_preferredExternalDatabaseTypeName;
+
+		/// <summary>
+		/// Class name of the database type asked for as the default, or null when the first
+		/// available type is used.
+		/// </summary>
+		public string PreferredExternalDatabaseTypeName
+		{
+			get { return m_preferredExternalDatabaseTypeName; }
+		}
+
 		/// <summary>
 		/// Creates a link with no data set and no model path.
 		/// </summary>
@@ -34,11 +47,45 @@
 			: this(project.DomainDataSet, project.FullPath, isStandAloneObserving, arcGisHelper)
 		{ }
 
+		/// <summary>
+		/// As above, but starts on the available type whose class name equals
+		/// preferredExternalDatabaseTypeName. The project must not be null.
+		/// </summary>
+		public PbExternalDatabaseLink(IDomainProject project, bool isStandAloneObserving, ISyrofenArcGisHelper arcGisHelper,
+			string preferredExternalDatabaseTypeName)
+			: this(project.DomainDataSet, project.FullPath, isStandAloneObserving, arcGisHelper, preferredExternalDatabaseTypeName)
+		{ }
+
 		public PbExternalDatabaseLink(IDomainDataSet domainDataSet, string modelFullPath, bool isStandAloneObserving, ISyrofenArcGisHelper arcGisHelper)
+			: this(domainDataSet, modelFullPath, isStandAloneObserving, arcGisHelper, null)
+		{ }
+
+		/// <summary>
+		/// A null, empty or unavailable preferred name leaves the first available type as the default.
+		/// Names are compared exactly, like the stored names in the factories below.
+		/// </summary>
+		public PbExternalDatabaseLink(IDomainDataSet domainDataSet, string modelFullPath, bool isStandAloneObserving, ISyrofenArcGisHelper arcGisHelper,
+			string preferredExternalDatabaseTypeName)
 			: base(domainDataSet, modelFullPath, isStandAloneObserving, arcGisHelper)
 		{
-			// Index 0 is taken as the default type, so the available-types list must not be empty.
-			ExternalDatabaseType = PbExternalDatabaseLibrary.AvailableExternalDatabaseTypes(arcGisHelper)[0];
+			m_preferredExternalDatabaseTypeName = preferredExternalDatabaseTypeName;
+
+			var availableTypes = PbExternalDatabaseLibrary.AvailableExternalDatabaseTypes(arcGisHelper);
+
+			// Index 0 is taken as the fallback default type, so the available-types list must not be empty.
+			var defaultType = availableTypes[0];
+			if (!string.IsNullOrEmpty(preferredExternalDatabaseTypeName))
+			{
+				foreach (var availableType in availableTypes)
+				{
+					if (availableType != null && string.Equals(availableType.GetType().Name, preferredExternalDatabaseTypeName, StringComparison.Ordinal))
+					{
+						defaultType = availableType;
+						break;
+					}
+				}
+			}
+			ExternalDatabaseType = defaultType;
 		}
 
 		#region HmExternalDatabaseSerializer implementation
@@ -120,12 +167,12 @@
 
 		/// <summary>
 		/// Copies made through the base class stay PbExternalDatabaseLink, so they keep the
-		/// pipe-break name mappings.
+		/// pipe-break name mappings and the preferred default type name.
 		/// </summary>
 		protected override HmExternalDatabaseLink NewExternalDatabaseLink(IDomainDataSet DomainDataSet, string m_modelFullPath, bool p, 
 			ISyrofenArcGisHelper m_ArcGisHelper)
 		{
-			return new PbExternalDatabaseLink(DomainDataSet, m_modelFullPath, p, m_ArcGisHelper);
+			return new PbExternalDatabaseLink(DomainDataSet, m_modelFullPath, p, m_ArcGisHelper, m_preferredExternalDatabaseTypeName);
 		}
 		#endregion
 	}
